The league info message spells out the same save loop three times and the same load loop three times, once for each of the top5Pcnt, top10Pcnt and top20Pcnt user lists. Clear also carries its own list of scalar resets, although Init exists to do exactly that. A fix to one copy can easily miss the others, and the copies are hard to tell apart when reading. Each of these rules should be stated once. Nothing may change for callers: same JSON keys and order, same appending on load, same results on failure and after Clear.

The three percentile lists are all of type List<_LeagueUserInfo>, and the code treats them identically in both directions. On save, each one gets a fresh JsonArray, a loop that turns every user into a JsonCollection, an early false when a user fails to save, and a final Json_root.Add under the list's own name. The three copies differ only in the key, the field and the local variable names that embed the list name.

Loading has the same shape. Each list asks Json_root.getArray for its key, skips everything when the result is null, and otherwise builds a new _LeagueUserInfo per entry, loads it from the cast JsonCollection, returns false on the first failure and appends on success. Again the only real differences are the key and the target list, yet the reader has to compare long runs of nearly identical names to be sure of that.

That is where the risk lies. The names top5Pcnt, top10Pcnt and top20Pcnt differ by a digit or two, and each appears many times inside its own block. If someone changes how a failing user is handled in one block, nothing reminds them of the other two, and a wrong digit in a pasted line would still compile, because all three lists share a type. Nothing is wrong with the current results; the weakness is in how easily they could drift.

I want one private static method per direction, SaveUsers and LoadUsers, each taking the JsonCollection, the key and the list. The three lists then become three short calls in SaveJSON and three in LoadJSON, where key and field stand side by side and a mismatch is obvious. Static suits them, since they work only on their arguments, and private keeps the class's public surface as it is.

The bool result needs care, because the inline blocks return straight out of SaveJSON or LoadJSON. A method can only report failure, so each call has to test for false and return false itself. I keep the `== false` comparison that the present lines use, so the control flow reads the same way: the first list that fails stops the work, and the lists after it are not touched.

The absent list is the case most easily broken. Today a null from getArray skips the block and carries on to the next key, so a missing percentile list is not an error. In LoadUsers that has to become a return of true. Returning false there would look natural for a method named Load, but it would reject documents that load today, so I put a short comment on the method saying that an absent array counts as success.

On the save side the matching detail is when the array is attached. The present code calls Json_root.Add only after the whole loop has finished, so a failing user leaves no partial array under that key. Suppose top5Pcnt holds two users that save, and the second user in top10Pcnt fails. Under the present lines the root ends up with a top5Pcnt array of two, no top10Pcnt key and no top20Pcnt key, and the result is false. With SaveUsers attaching the array last, the outcome is exactly the same.

For loading, take an instance whose top5Pcnt already holds one user, and a document with two valid entries under top5Pcnt, no top10Pcnt, and three entries under top20Pcnt of which the second fails. Today top5Pcnt ends with three users, top10Pcnt is left as it was, top20Pcnt gains one user, and LoadJSON returns false. LoadUsers appends to the list it is handed and stops at the same entry, so every one of those outcomes holds.

That appending is documented behaviour, so I do not let LoadUsers clear its target, tempting as that is for a method that fills a list. It would change what a second load into the same object produces. Neither do I have it build and return a new list, since that would replace the list object held in the field and discard the entries that a failing load currently leaves behind.

A non-object entry in the array also behaves as before. The cast to JsonCollection stays at the point where each entry is read, so an entry of another kind throws from there, after any earlier users have been appended. Converting that exception into a false result might be a reasonable discussion, but it would be a change of behaviour, and this work is only about saying the same thing once.

I considered going further and making the methods generic, so that the prizes list could share them. Its elements are a different type from the users, so that would need a constraint covering both construction and the JSON methods, and whether the message interface exposes suitable overloads still has to be checked. Three lists of one concrete type are the clear win; stretching the abstraction for one more list would make it harder to read.

Clear has a smaller form of the same problem. It assigns leagueID, the two league times, prizePool, totalPlayer and nextLeagueStartTime by hand before clearing the nested parts, while Init is documented as resetting the six scalar fields and nothing else. Calling Init first in Clear leaves one place to extend when a scalar is introduced. With totalPlayer at 12 and prizePool at 5000, Clear sets both to 0 today and still does, and leagueID still becomes the empty string. The Init summary should mention that Clear depends on it, so nobody gives Init an extra duty without noticing.

Callers should see nothing. The GDS message calls Clear, SaveJSON and LoadJSON on its league info, and the league popup reads top5Pcnt and top10Pcnt by index and loops over top20Pcnt up to its Count, so element order matters as much as content. Both loops still run from index 0 upwards and append in that order, and the keys are still written as top5Pcnt, top10Pcnt, top20Pcnt.

A test should round-trip an instance with a different number of users in each percentile list, which would expose any crossed key or field immediately. Beyond that I would pin down that a document without one of the arrays still loads, that loading twice into the same instance doubles the lists, that a failing entry returns false with the earlier users kept, and that Clear after a load leaves the scalars at their defaults and the three lists empty.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Resets only the six scalar fields; myinfo, the top-three entries and all lists keep
-        /// their contents until Clear empties them.
+        /// their contents until Clear empties them. Clear calls this method for the scalars.
         /// </summary>
         public void Init()
         {
@@ -68,12 +68,7 @@
 
         public void Clear()
         {
-            leagueID = String.Empty;
-            startUTCTime = 0;
-            endUTCTime = 0;
-            prizePool = 0;
-            totalPlayer = 0;
-            nextLeagueStartTime = 0;
+            Init();
             myinfo.Clear();
             prizes.Clear();
             first.Clear();
@@ -95,6 +90,21 @@
             if (SaveJSON(Json_Root) == false)
                 return "{}";
             return Json_Root.ToString();
+        }
+
+        // The array is attached to Json_root only after every user in the list has been saved.
+        private static bool SaveUsers(JsonCollection Json_root, string key, List<_LeagueUserInfo> users)
+        {
+            JsonArray Json_users = new JsonArray();
+            for (int n = 0; n < users.Count; ++n)
+            {
+                JsonCollection Json_users_ele = new JsonCollection();
+                if (users[n].SaveJSON(Json_users_ele) == false)
+                    return false;
+                Json_users.Add(Json_users_ele);
+            }
+            Json_root.Add(key, Json_users);
+            return true;
         }
 
         /// <summary>
@@ -139,33 +149,12 @@
             Json_root.Add("third", Json_third);
             // The three percentile lists are written in the order top5Pcnt, top10Pcnt, top20Pcnt,
             // each as an array that may be empty.
-            JsonArray Json_top5Pcnt = new JsonArray();
-            for (int n = 0; n < top5Pcnt.Count; ++n)
-            {
-                JsonCollection Json_top5Pcnt_ele = new JsonCollection();
-                if (top5Pcnt[n].SaveJSON(Json_top5Pcnt_ele) == false)
-                    return false;
-                Json_top5Pcnt.Add(Json_top5Pcnt_ele);
-            }
-            Json_root.Add("top5Pcnt", Json_top5Pcnt);
-            JsonArray Json_top10Pcnt = new JsonArray();
-            for (int n = 0; n < top10Pcnt.Count; ++n)
-            {
-                JsonCollection Json_top10Pcnt_ele = new JsonCollection();
-                if (top10Pcnt[n].SaveJSON(Json_top10Pcnt_ele) == false)
-                    return false;
-                Json_top10Pcnt.Add(Json_top10Pcnt_ele);
-            }
-            Json_root.Add("top10Pcnt", Json_top10Pcnt);
-            JsonArray Json_top20Pcnt = new JsonArray();
-            for (int n = 0; n < top20Pcnt.Count; ++n)
-            {
-                JsonCollection Json_top20Pcnt_ele = new JsonCollection();
-                if (top20Pcnt[n].SaveJSON(Json_top20Pcnt_ele) == false)
-                    return false;
-                Json_top20Pcnt.Add(Json_top20Pcnt_ele);
-            }
-            Json_root.Add("top20Pcnt", Json_top20Pcnt);
+            if (SaveUsers(Json_root, "top5Pcnt", top5Pcnt) == false)
+                return false;
+            if (SaveUsers(Json_root, "top10Pcnt", top10Pcnt) == false)
+                return false;
+            if (SaveUsers(Json_root, "top20Pcnt", top20Pcnt) == false)
+                return false;
             return true;
         }
 
@@ -179,6 +168,23 @@
             if (Json_Root == null)
                 return false;
             return LoadJSON(Json_Root);
+        }
+
+        // Appends to users; an absent array counts as success and leaves the list as it is.
+        private static bool LoadUsers(JsonCollection Json_root, string key, List<_LeagueUserInfo> users)
+        {
+            JsonArray Json_users = Json_root.getArray(key);
+            if (Json_users == null)
+                return true;
+            int Count = Json_users.Count;
+            for (int n = 0; n < Count; ++n)
+            {
+                var users_ele = new _LeagueUserInfo();
+                if (users_ele.LoadJSON((JsonCollection)Json_users[n]) == false)
+                    return false;
+                users.Add(users_ele);
+            }
+            return true;
         }
 
         /// <summary>
@@ -228,42 +234,12 @@
                 return false;
             // Each percentile list gets a new _LeagueUserInfo per entry, separate from the first,
             // second and third objects.
-            JsonArray Json_top5Pcnt = Json_root.getArray("top5Pcnt");
-            if (Json_top5Pcnt != null)
-            {
-                int Count = Json_top5Pcnt.Count;
-                for (int n = 0; n < Count; ++n)
-                {
-                    var top5Pcnt_ele = new _LeagueUserInfo();
-                    if (top5Pcnt_ele.LoadJSON((JsonCollection)Json_top5Pcnt[n]) == false)
-                        return false;
-                    top5Pcnt.Add(top5Pcnt_ele);
-                }
-            }
-            JsonArray Json_top10Pcnt = Json_root.getArray("top10Pcnt");
-            if (Json_top10Pcnt != null)
-            {
-                int Count = Json_top10Pcnt.Count;
-                for (int n = 0; n < Count; ++n)
-                {
-                    var top10Pcnt_ele = new _LeagueUserInfo();
-                    if (top10Pcnt_ele.LoadJSON((JsonCollection)Json_top10Pcnt[n]) == false)
-                        return false;
-                    top10Pcnt.Add(top10Pcnt_ele);
-                }
-            }
-            JsonArray Json_top20Pcnt = Json_root.getArray("top20Pcnt");
-            if (Json_top20Pcnt != null)
-            {
-                int Count = Json_top20Pcnt.Count;
-                for (int n = 0; n < Count; ++n)
-                {
-                    var top20Pcnt_ele = new _LeagueUserInfo();
-                    if (top20Pcnt_ele.LoadJSON((JsonCollection)Json_top20Pcnt[n]) == false)
-                        return false;
-                    top20Pcnt.Add(top20Pcnt_ele);
-                }
-            }
+            if (LoadUsers(Json_root, "top5Pcnt", top5Pcnt) == false)
+                return false;
+            if (LoadUsers(Json_root, "top10Pcnt", top10Pcnt) == false)
+                return false;
+            if (LoadUsers(Json_root, "top20Pcnt", top20Pcnt) == false)
+                return false;
             return true;
         }
     }
